Change notifications from the source behind this tool strip label get lost or arrive out of step. Anything the source announces before the window handle exists is thrown away, so the item can show old values once it appears. A background source that announces often queues one UI call per notification, even for the same property. Calls queued for a previous source still arrive after Object has been replaced.

Early changes should show up once the item is created. Repeats should collapse while waiting, with a full refresh covering individual names, and replaced sources should leave nothing behind. Notifications on the UI thread must still be handled immediately.

The handler object_PropertyChanged makes three decisions about each notification. If Created is false it returns, and the notification is gone. If InvokeRequired is true it calls BeginInvoke with the same handler, the sender and the args. Otherwise it takes the property name from the args and calls HandleObjectPropertyChanged directly. Nothing is remembered between notifications, and that missing memory is the common cause of all three problems.

The early loss is the most visible one. Object can be assigned while the item is still being set up, and the source can change before the window exists. Suppose the source announces "Status" at that moment. Under the present lines Created is false, the method returns, and HandleObjectPropertyChanged never hears of "Status". The refresh that accompanies the assignment has already run with the older value, so a derived class keeps showing that value until the property happens to change again.

The flood comes from the BeginInvoke branch. Suppose a worker announces "Value", "Value" and "Status" while the UI thread is busy. Today that queues three calls, and the override runs three times, twice for "Value". HandleObjectPropertyChanged only receives a name, so an override that wants the value presumably reads it from Object when it runs. Both "Value" calls would then read the same current value, and the second is wasted work.

The stale call follows from the same queue. If a worker raises "Value" on source A, and the UI thread assigns source B before it gets to the queued call, setObject detaches the handler from A but cannot recall what is already posted. The override then runs for "Value" after the switch, on behalf of a source it no longer shows. It probably reads B and does no lasting harm, but it is a call nobody needs, and B may not even have that property.

I want one small store of waiting property names, guarded by a lock, that every notification passes through. The handler records the name first and then decides when to deliver. With no window the name simply waits. Off the UI thread, one delivery is posted for whatever is waiting. On the UI thread, delivery happens at once. For the worker burst above the store holds "Value" and "Status", a single BeginInvoke goes out, and the override runs twice.

The order of recording and checking Created matters. If I checked first and recorded afterwards, the window could be created in between, find nothing waiting, and leave the name stranded. Recording first closes that gap: either the creation event sees the name, or the check that follows sees Created as true.

To learn that the window has arrived I use the HandleCreated event of labelName, which this class creates and adds itself. The label's handle is probably created right after its parent's, when the hosting control already counts as created. I post from that event and do not deliver inside it, so sibling controls get the chance to finish their own creation. If the label's handle were forced into being early, postPendingDelivery would find Created false and leave the names waiting, and the next notification after creation would deliver them too.

A lighter alternative is to make HandleCreated trigger one full refresh and leave the rest alone. That repairs the early loss but neither the flood nor the stale calls, and it refreshes everything even when nothing was missed. A timer that polls the source would blur the timing of UI-thread notifications, which callers may rely on being synchronous. Comparing the sender with Object would filter stale calls, but a source that raises the event with a different sender works today and would suddenly go quiet, so I clear the store on assignment instead.

An empty or null name means that all properties may have changed, so it replaces every waiting name, and later names are absorbed until it is delivered. That relies on overrides treating an empty name as a full refresh, which the class already expects when Object is assigned. I store the name as it came, so an override that receives null today still receives null. A null args object continues to become the empty string.

Delivery takes names one at a time and is limited to the number waiting when it starts. An unbounded loop could let a busy worker hold the UI thread indefinitely. Copying the whole batch out would have two flaws: an exception in one override call would discard the rest, and assigning Object during a delivery could not cancel the remaining names. With single takes, a finally block posts again if anything is left, and a cleared store simply ends the loop.

The flag that says a delivery is already posted needs care, because a flag stuck at true would silence every worker notification. It is reset when delivery begins, when BeginInvoke throws, and when the label gets a handle, which covers a posted call that vanished with an old window. An extra posted call is harmless, as it finds an empty store and does nothing. A failed BeginInvoke is still traced as an error, but the names now stay in the store for the next attempt.

In setObject the store is cleared after detaching from the old source and before attaching to the new one. Clearing later could discard the first announcement from the new source. A worker already inside the old source's event could still slip a name in after the clearing, and the result would be one extra refresh of a single property. In dispose I clear the store after unsubscribing, since nothing will be shown any more.

One change for derived classes has to be stated: an override can no longer count on one call per background notification. I put that into a summary on HandleObjectPropertyChanged. On the UI thread the call still happens before PropertyChanged returns in the normal case, but names already waiting from a worker now go first. If an override throws for one of those earlier names, the exception reaches the UI-thread raiser and the remaining names are posted for later.

Tests should use a derived class that records the names it receives. One raises "Status" before creation, creates the host, pumps messages and expects exactly one "Status" after the assignment refresh. Another raises the three-name burst from a worker before pumping and expects "Value" then "Status". A third assigns a new source before pumping and expects nothing more than the refresh for that assignment. It is also worth pinning down that a raise on the UI thread is recorded before the raise returns, and that an override that throws does not lose the names behind it.

@@ -2,11 +2,14 @@
  * Shows a label in a tool strip or status strip and passes one INotifyPropertyChanged source down
  * to the child controls that accept it. Assigning Object detaches the shared handler from the old
  * source and attaches it to the new one. It then walks the control tree to hand the source down
- * and calls HandleObjectPropertyChanged with an empty name. Later notifications are moved onto the
- * UI thread before they reach HandleObjectPropertyChanged, which derived classes override. Text is
- * copied into the label, and disposal detaches the handler from the current source.
+ * and calls HandleObjectPropertyChanged with an empty name. Later notifications are collected by
+ * property name and delivered on the UI thread to HandleObjectPropertyChanged, which derived
+ * classes override. Names that arrive before the window handle exists wait until it is created,
+ * and names still waiting when Object changes are discarded. Text is copied into the label, and
+ * disposal detaches the handler from the current source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.Design;
@@ -55,10 +58,31 @@
 
         /// <summary>
         /// One stored delegate instance, so the -= in UnsubscribeObjectEvents removes exactly the
-        /// one added by +=. BeginInvoke also uses it to re-enter object_PropertyChanged on the UI
+        /// one added by +=.
+        /// </summary>
+        private PropertyChangedEventHandler eventHandlerObjectPropertyChanged;
+
+        /// <summary>
+        /// Passed to BeginInvoke to run deliverPendingProperties on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.MethodInvoker methodInvokerDeliverPending;
+
+        /// <summary>
+        /// Guards pendingPropertyNames and deliveryPosted, which the source may touch from any
         /// thread.
         /// </summary>
-        private PropertyChangedEventHandler eventHandlerObjectPropertyChanged;
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Names announced but not yet handled, oldest first and without repeats. A null or empty
+        /// name stands for a full refresh and is always the only entry.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// True while a posted delivery has not started yet, so a burst posts only one.
+        /// </summary>
+        private bool deliveryPosted = false;
 
         private INotifyPropertyChanged obj;
 
@@ -95,6 +119,7 @@
             // Created after InitializeComponent; it must exist before Object is first set, because
             // SubscribeObjectEvents attaches this instance.
             eventHandlerObjectPropertyChanged = new PropertyChangedEventHandler(object_PropertyChanged);
+            methodInvokerDeliverPending = new System.Windows.Forms.MethodInvoker(deliverPendingProperties);
         }
 
         #region Virtual Methods
@@ -116,6 +141,11 @@
             HandleObjectPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Called when a property of Object has changed; a null or empty name means that all of
+        /// them may have. Notifications that had to wait are merged by name, so one call can stand
+        /// for several changes and overrides should read the current value from Object.
+        /// </summary>
         protected virtual void HandleObjectPropertyChanged(string propertyName)
         {
             String strMethodName = "::HandleObjectPropertyChanged";
@@ -163,7 +193,147 @@
             // Detaches from the current source so it no longer keeps a reference to this control
             // through the handler.
             UnsubscribeObjectEvents(Object);
-        }
+
+            // Nothing is shown any more, so names still waiting have no use.
+            clearPendingProperties();
+        }
+
+        #region Pending notifications
+
+        private void addPendingProperty(string propertyName)
+        {
+            lock (pendingLock)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    // A full refresh covers every name that is still waiting.
+                    pendingPropertyNames.Clear();
+                }
+                else if (pendingPropertyNames.Count > 0 && string.IsNullOrEmpty(pendingPropertyNames[0]))
+                {
+                    // The waiting full refresh will cover this name too.
+                    return;
+                }
+                else if (pendingPropertyNames.Contains(propertyName))
+                {
+                    return;
+                }
+
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private bool takePendingProperty(out string propertyName)
+        {
+            lock (pendingLock)
+            {
+                if (pendingPropertyNames.Count == 0)
+                {
+                    propertyName = string.Empty;
+                    return false;
+                }
+
+                propertyName = pendingPropertyNames[0];
+                pendingPropertyNames.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private void clearPendingProperties()
+        {
+            lock (pendingLock)
+            {
+                pendingPropertyNames.Clear();
+            }
+        }
+
+        private void postPendingDelivery()
+        {
+            String strMethodName = "::postPendingDelivery";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + strMethodName);
+
+            // BeginInvoke needs a handle; until there is one the names keep waiting.
+            if (!Created)
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (deliveryPosted || pendingPropertyNames.Count == 0)
+                {
+                    return;
+                }
+
+                deliveryPosted = true;
+            }
+
+            try
+            {
+                BeginInvoke(methodInvokerDeliverPending, new object[0]);
+            }
+            catch (Exception ex)
+            {
+                // The names stay pending, and resetting the flag lets the next notification or
+                // the next handle try again.
+                lock (pendingLock)
+                {
+                    deliveryPosted = false;
+                }
+
+                String strData = ": BeginInvoke Exception: " + ex.ToString();
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2,
+                    className + strMethodName + strData);
+            }
+        }
+
+        private void deliverPendingProperties()
+        {
+            String strMethodName = "::deliverPendingProperties";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + strMethodName);
+
+            int remaining;
+
+            lock (pendingLock)
+            {
+                deliveryPosted = false;
+                // Only as many names as are waiting now, so a busy source cannot hold the UI
+                // thread in this loop.
+                remaining = pendingPropertyNames.Count;
+            }
+
+            try
+            {
+                string propertyName;
+
+                // Names are taken one at a time, so an override that assigns Object also cancels
+                // the rest.
+                while (remaining > 0 && takePendingProperty(out propertyName))
+                {
+                    remaining--;
+                    HandleObjectPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                // Names left over, for example because an override threw, get their own delivery.
+                postPendingDelivery();
+            }
+        }
+
+        private void labelName_HandleCreated(object sender, EventArgs e)
+        {
+            // A delivery posted to an earlier handle may be lost, so it no longer counts.
+            lock (pendingLock)
+            {
+                deliveryPosted = false;
+            }
+
+            // Posted rather than run here, so the other controls can finish their creation first.
+            postPendingDelivery();
+        }
+
+        #endregion
 
         #region Text
 
@@ -217,6 +387,10 @@
             // and the old source keeps calling this control.
             UnsubscribeObjectEvents(obj);
 
+            // Names from the old source are void. Clearing before the new source is attached keeps
+            // its first notifications.
+            clearPendingProperties();
+
             obj = value;
 
             SubscribeObjectEvents(obj);
@@ -231,8 +405,20 @@
             String strMethodName = "::object_PropertyChanged";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + strMethodName);
 
-            // Notifications that arrive before the window handle exists are dropped, since
-            // BeginInvoke needs a handle.
+            string propertyName = string.Empty;
+
+            // A null args object is treated like an empty property name, that is, as a full
+            // refresh.
+            if (e != null)
+            {
+                propertyName = e.PropertyName;
+            }
+
+            // Recorded before Created is read, so a handle created in between still finds the
+            // name waiting.
+            addPendingProperty(propertyName);
+
+            // Without a window the name waits for labelName_HandleCreated.
             if (!Created)
             {
                 return;
@@ -240,33 +426,12 @@
 
             if (InvokeRequired)
             {
-                try
-                {
-                    // Queues the same handler on the UI thread and returns at once. The second
-                    // call then takes the else branch with the same sender and args.
-                    BeginInvoke(eventHandlerObjectPropertyChanged, new object[] { sender, e });
-                }
-                catch (Exception ex)
-                {
-                    // A failed marshal, for example when the handle is gone, is only traced, and
-                    // that notification is lost.
-                    String strData = ": BeginInvoke Exception: " + ex.ToString();
-                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2,
-                        className + strMethodName + strData);
-                }
+                postPendingDelivery();
             }
             else
             {
-                string propertyName = string.Empty;
-
-                // A null args object is treated like an empty property name, that is, as a full
-                // refresh.
-                if (e != null)
-                {
-                    propertyName = e.PropertyName;
-                }
-
-                HandleObjectPropertyChanged(propertyName);
+                // On the UI thread the change is handled before the source's event returns.
+                deliverPendingProperties();
             }
         }
         #endregion
@@ -308,6 +473,7 @@
             this.labelName = new System.Windows.Forms.Label();
 
             this.labelName.Name = "labelName";
+            this.labelName.HandleCreated += new System.EventHandler(this.labelName_HandleCreated);
 
             this.Add(this.labelName);
 
